A ride log that loses the wheel for a second or two leaves empty seconds in the per-second breakdown. Those seconds do not count as moving, so a short radio dropout in mid-ride costs riding time and distance. Callers should be able to ask for short dropouts, up to a length they choose, to be filled with plausible wheel readings (speed, PWM, current, voltage, temperature). They must be able to tell which seconds were estimated and how many there are. GPS, coordinates and phone sensor data must never be estimated. Callers that ask for nothing get today's results.

The class lays a ride out by whole seconds, and its own comment says that an empty second is NaN. That is honest, but it treats a dropout of one second exactly like a silence of ten minutes. `Moving` demands a speed that is not NaN, so a second without wheel samples is never a moving one, whatever the wheel was doing on either side of it.

This matters because of how the data is used. The skill calculation counts a moving second and adds `Kmh[i] / 3.6` metres only when `Moving(i)` holds. Each lost second in steady riding therefore takes a second and several metres off the ride. A log with a weak link loses a little many times over, and nothing in the totals says so.

Take a wheel that averages 18 km/h in second 10, gives no samples in seconds 11 and 12, and averages 24 km/h in second 13. Today seconds 11 and 12 are NaN, and the four seconds contribute 5 + 6.67, about 11.7 metres. With a permitted gap of three seconds the step is (24 − 18) / 3 = 2, so the missing seconds become 20 and 22 km/h. The same four seconds then give about 23.3 metres, provided those speeds clear the `RideSummary.MovingKmh` threshold, as they probably do. With a permitted gap of one second, this two-second hole is too long and stays NaN as a whole. I don't want half-filled gaps, because the caller's limit is a statement about which dropouts are believable.

I make it an optional argument of `Build`, `bridgeSec`, with zero as the default. The existing calls pass only the log, so they still compile and get the same arrays. Switching it on for everyone would silently change digests and skill figures, and that decision belongs to each calculation. A zero or negative value skips the filling altogether.

A straight line between the neighbouring seconds is the simplest estimate that does not jump at either edge. Repeating the last known value would be shorter, but after a braking dropout it would hold the old speed and then drop suddenly, which could look like a harsher stop than the real one. The line can still hide a peak or a brief stop inside the gap, which is another reason for the limit to be short and chosen by the caller.

Filling happens once the sums have become averages, so both ends are finished per-second means. A gap is recognised by `cnt`, the number of wheel samples in the second, and not by NaN in any one array. That distinction matters for voltage: a second may have samples but no known pack voltage, and then it is not a dropout and its NaN must stay. If such a second stands at the edge of a real gap, the arithmetic carries NaN through, so voltage stays empty in that gap while speed and the rest are filled. Silence before the first sampled second has no left neighbour and is left alone, and the walk only fills when it reaches a sampled second on the right.

GPS speed and coordinates stay as measured. Points placed on a straight line would invent a track, and the skill calculation works with differences between consecutive positions, so made-up points could flatten a turn. The phone summaries come from a separate list in the log and do not depend on the wheel link at all, so they have no reason to take part. The moments near the PWM limit likewise come from the log itself. A filled PWM value therefore adds nothing to them, and only the five averaged wheel arrays are touched.

An estimate has to be recognisable. I add `Bridged(i)`, with the same bounds checks as its neighbours, and `BridgedSec` as a total, so a caller can leave estimated seconds out of a peak search or show how much of the ride was reconstructed. `Moving` keeps its code and now answers true for a filled second that is fast enough, which is the point of the option. The class comment has to mention the exception to its rule about empty seconds.

A test should pin the example above: 20 and 22 with a limit of three, both flagged and the total equal to 2; with a limit of one, NaN and a total of zero; with no argument, the same as today. It is also worth checking a gap exactly equal to the limit, which is filled, a gap whose edge has no known voltage, and that `Gps`, `Lat` and `Lon` stay NaN across a filled gap.

@@ -4,6 +4,8 @@
 /// Журнал поездки, разложенный по целым секундам от начала записи. Пустая секунда — NaN.
 /// Скорость, ШИМ, ток, напряжение и температура — среднее по снимкам секунды (скорость по модулю);
 /// координаты — последняя точка секунды; датчики телефона — посекундные сводки (−1 — нет).
+/// По просьбе вызывающего короткие пропуски связи с колесом заполняются оценкой (см. <see cref="Build"/>);
+/// такие секунды не пусты, их отличает <see cref="Bridged"/>.
 /// </summary>
 public sealed class RideSeconds
 {
@@ -26,13 +28,36 @@
     /// <summary>Секунды, в которые колесо было у предела ШИМ, по возрастанию.</summary>
     public IReadOnlyList<int> NearSec { get; private init; } = Array.Empty<int>();
 
+    /// <summary>Сколько секунд заполнено оценкой, а не измерено.</summary>
+    public int BridgedSec { get; private init; }
+
     private int[] _imuN = Array.Empty<int>();
+    private bool[] _bridged = Array.Empty<bool>();
 
     public bool Moving(int i) => i >= 0 && i < Count && !double.IsNaN(Kmh[i]) && Kmh[i] >= RideSummary.MovingKmh;
 
     public bool ImuOk(int i) => HasImu && i >= 0 && i < Count && _imuN[i] > 0;
 
-    public static RideSeconds Build(TelemetryLog log)
+    /// <summary>Показания колеса за эту секунду — оценка по соседним секундам, снимков в ней не было.</summary>
+    public bool Bridged(int i) => i >= 0 && i < Count && _bridged[i];
+
+    /// <summary>Значения строго между двумя секундами — по прямой; если край пуст (NaN), пусто и между ними.</summary>
+    private static void FillLine(double[] a, int from, int to)
+    {
+        double step = (a[to] - a[from]) / (to - from);
+        for (int i = from + 1; i < to; i++) a[i] = a[from] + step * (i - from);
+    }
+
+    /// <summary>
+    /// Раскладывает журнал по секундам.
+    /// </summary>
+    /// <param name="log">Журнал поездки.</param>
+    /// <param name="bridgeSec">
+    /// Самый длинный пропуск снимков, с, который заполняется по прямой между соседними секундами:
+    /// скорость, ШИМ, ток, напряжение и температура. Пропуск длиннее остаётся пустым целиком.
+    /// GPS, координаты и датчики телефона не оцениваются никогда. 0 — не заполнять.
+    /// </param>
+    public static RideSeconds Build(TelemetryLog log, int bridgeSec = 0)
     {
         var samples = log.Samples;
         long last = -1;
@@ -66,6 +91,25 @@
             else { kmh[i] /= cnt[i]; pwm[i] /= cnt[i]; amp[i] /= cnt[i]; temp[i] /= cnt[i]; }
             volt[i] = vCnt[i] == 0 ? double.NaN : volt[i] / vCnt[i];
         }
+        var bridged = new bool[n];
+        int bridgedSec = 0;
+        if (bridgeSec > 0)
+        {
+            // A gap is a run of seconds without samples; an unknown voltage alone is not a gap.
+            int prev = -1;
+            for (int i = 0; i < n; i++)
+            {
+                if (cnt[i] == 0) continue;
+                int gap = i - prev - 1;
+                if (prev >= 0 && gap > 0 && gap <= bridgeSec)
+                {
+                    foreach (var series in new[] { kmh, pwm, amp, volt, temp }) FillLine(series, prev, i);
+                    Array.Fill(bridged, true, prev + 1, gap);
+                    bridgedSec += gap;
+                }
+                prev = i;
+            }
+        }
         var imuN = new int[n];
         foreach (var m in log.Imu)
         {
@@ -79,6 +123,7 @@
         {
             Count = n, Kmh = kmh, Pwm = pwm, Amp = amp, Volt = volt, Temp = temp, Gps = gps, Lat = lat, Lon = lon,
             Wob = wob, RotJ = rotj, _imuN = imuN, HasImu = log.Imu.Count > 0, NearKnown = log.PwmNearKnown, NearSec = near,
+            _bridged = bridged, BridgedSec = bridgedSec,
         };
     }
 }
